Tags belong to an order and to a detail of that order, but the tag service can only be asked for tags by their own key or by a piece of their text. Anyone who needs the tags of one order has to load too much and sort it out afterwards, or write the condition again. We want to list, search by page and delete tags for a given order, optionally narrowed to one detail. Listing or deleting without a valid order must return nothing and remove nothing. Existing calls must keep giving the results they give today.

The tag service reads rows in two ways that matter here. QueryPageAsync takes a page index, a page size and sName, and its only condition is that tagContent contains sName. QueryAsync takes one number called typeId and, when it is above zero, compares it with the row's id. Neither of them looks at orderId or detailId, although those are the fields that tie a tag to the thing it describes.

That gap is easy to trip over. QueryAsync has a parameter that reads like some kind of grouping, and its comment already has to warn that it matches the primary key. Somebody holding an order number who tries it gets either an unrelated row or nothing. The need is real elsewhere in the program too: sysuserServices calls Delete on this service with a condition on orderId that it writes itself, and the order master services save tags in bulk through InsertOrUpdate. Orders are how the rest of the code thinks about tags.

Take three rows as an example. Tag 11 has orderId 500, detailId 1 and the text "no onion". Tag 12 has orderId 500, detailId 2 and the text "extra spicy". Tag 13 has orderId 501, detailId 3 and the text "no onion". Today a search for "onion" matches 11 and 13, and nothing in the arguments can keep the second order out. QueryAsync(500) compares 500 with id and finds none of the three, while QueryAsync(0) returns all of them.

With the change, the same search for "onion" with orderId 500 matches only tag 11. QueryByOrderIdAsync(500) returns 11 and 12 in that order, because it sorts by id. QueryByOrderIdAsync(500, 2) returns only 12. The old search without an order still matches 11 and 13, since it passes zero for the order and zero leaves the condition out.

The rule for what counts as a restriction belongs in one place, so I put it in a small private helper, LimitToOrder. It takes the condition built so far and adds orderId when that is above zero, and detailId when that is above zero. The page search, the plain listing and the deletion all use it. If each of them carried its own copy, a deletion could one day cover different rows from the listing that a user has just checked, which is the worst kind of drift for this feature.

I consider giving QueryAsync a second meaning instead, for example by letting typeId match orderId. That would break every caller that rightly passes a tag key, so I leave its behaviour alone and only extend its comment to point at the new listing. I also decide against adding optional parameters to the existing QueryPageAsync. The class implements IweldetofoodordertagServices, which probably declares the four-argument form, and an optional parameter does not satisfy such a member. A longer overload, with the old signature handing over to it, keeps that contract intact.

The handover itself needs care because count is a ref parameter. The old form passes it straight on by reference, so whatever the longer form writes reaches the caller. The comment on paging says that count is not set when there is no valid page index and size, and that stays as it is in both forms. I don't want to slip a second behaviour change into a feature about orders, so a caller who asks for an order without paging uses the length of the returned list.

Zero means something different in the two kinds of method, and I do this on purpose. In the page search the order is one filter among others, next to a text that may also be empty, so zero or less simply means no restriction. There a detailId may even be given alone, and it then filters on the detail only. In the methods named after the order, the order is the whole point of the call. Falling back to every row would hand a caller with an unset order number the complete table.

For deletion that distinction is a safety matter. With a zero order the helper adds no order condition, and the expression would then match every row, or every row of a detail. DeleteByOrderIdAsync therefore returns false before it builds anything when orderId is zero or less. The listing returns an empty list in the same case. A detailId of zero or less is harmless in both, because the order still bounds the result, and it means all details of that order.

Two things rest on code outside these lines. I compare orderId and detailId with long parameters, as QueryAsync does for id; the model probably declares them as whole numbers, and that has to be checked against it. I also expect the inherited Delete to report false when no row matched, so a false from the new deletion probably means either a missing order or an order without tags. A caller that treats "nothing to delete" as success should not read it as a failure.

The new methods are available on the class itself. That is enough for callers in the style of sysuserServices, which create the service directly. Code that holds the service through its interface does not see them until the interface declares them, and I leave that as a separate step, because it touches another type and any other implementer of it.

A test should use the three rows above against a scratch database. It should pin that the old page search gives the same rows and count as before, that the search with order 500 excludes tag 13 and counts only the matching row when paged, and that the listing narrows by detail. It should also delete order 500 with detail 2 and find 11 and 13 still there. Last come the boundaries: orders 0 and -1 give an empty listing, a false deletion and an untouched table.

@@ -13,6 +13,21 @@
 	public class weldetofoodordertagServices : Repository<weldetofoodordertag>, IweldetofoodordertagServices
  	{
 		 
+		// Narrows a condition to one order and to one detail. A value of zero or less adds no
+		// restriction, so callers that need an order must check orderId themselves.
+		private Expressionable<weldetofoodordertag> LimitToOrder(Expressionable<weldetofoodordertag> where, long orderId, long detailId)
+		{
+			if (orderId > 0)
+			{
+				where = where.And(a => a.orderId == orderId);
+			}
+			if (detailId > 0)
+			{
+				where = where.And(a => a.detailId == detailId);
+			}
+			return where;
+		}
+
 		public bool InsertAsync(weldetofoodordertag entity)
     	{
 			return Change<weldetofoodordertag>().Insert(entity);
@@ -68,11 +83,31 @@
 			return result;
 		}
  
+		// Deletes the tags of one order, or only those of one of its details when detailId is
+		// above zero. An orderId of zero or less deletes nothing and returns false, so an unset
+		// order never empties the table.
+		public bool DeleteByOrderIdAsync(long orderId, long detailId = 0)
+		{
+			if (orderId <= 0)
+			{
+				return false;
+			}
+			var where = LimitToOrder(Expressionable.Create<weldetofoodordertag>(), orderId, detailId);
+			return base.Delete(where.ToExpression());
+		}
+
 		public List<weldetofoodordertag> GetCaChe() {
   			return GetList();
   		}
 
 		public List<weldetofoodordertag> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
+		{
+			return QueryPageAsync(ref count, pageIndex, pageSize, sName, 0);
+		}
+
+		// Searches like the form above, but only within the given order and detail. Here an orderId
+		// or detailId of zero or less means that the search is not restricted by it.
+		public List<weldetofoodordertag> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName, long orderId, long detailId = 0)
 		{
 			 
 			List<weldetofoodordertag> list = new List<weldetofoodordertag>();
@@ -82,6 +117,7 @@
 			{
 				where = where.And(a => a.tagContent.Contains(sName));
 			}
+			where = LimitToOrder(where, orderId, detailId);
 			// The rows are sorted by id before the page is cut. Without a valid page
 			// index and size, all matching rows are returned and count is not set.
 			if (pageIndex >= 1 && pageSize > 0)
@@ -93,13 +129,27 @@
 
 		}
 
+		// Returns the tags of one order sorted by id, or only those of one of its details when
+		// detailId is above zero. An orderId of zero or less gives an empty list, not all rows.
+		public List<weldetofoodordertag> QueryByOrderIdAsync(long orderId, long detailId = 0)
+		{
+			List<weldetofoodordertag> list = new List<weldetofoodordertag>();
+			if (orderId <= 0)
+			{
+				return list;
+			}
+			var where = LimitToOrder(Expressionable.Create<weldetofoodordertag>(), orderId, detailId);
+			list = base.AsQueryable().WhereIF(true, where.ToExpression()).OrderBy(a => a.id).ToList();
+			return list;
+		}
+
 		public List<weldetofoodordertag> QueryAsync(long typeId)
 		{
 			 
 			List<weldetofoodordertag> list = new List<weldetofoodordertag>();
 			var where = Expressionable.Create<weldetofoodordertag>();
 			// A typeId of zero or less returns all rows; otherwise it matches the primary key, not
-			// a type.
+			// a type. To find the tags of an order, use QueryByOrderIdAsync.
 			if (typeId > 0)
 				where = where.And(a => a.id == typeId);
 			list = base.AsQueryable().WhereIF(true, where.ToExpression()).OrderBy(a => a.id).ToList();
